The user info requests always ask the API for one fixed set of fields: uid, names, gender, birthday, location and the small picture. Callers that need something else, such as a larger avatar or only the ids, have no way to ask for it. They must take the generic set and hope it contains what they need. Both the current-user query and the batched users query should accept a caller-chosen list of field names. Existing calls must keep working exactly as they do now and still get the generic set.

Today `CurrentUserInfo` builds its parameter array with `{ PARAM_FIELDS, GENERIC_USER_INFO_FIELDS }`, and `GenericUsersInfo` puts `PARAM_FIELDS` into its sorted dictionary with the same constant. The constant is "uid,first_name,last_name,gender,birthday,location,pic_1". That value is hard-wired, so every user query asks for exactly those seven fields. A screen that wants a different picture size, or a lightweight lookup that needs only `uid`, cannot express it. The factories are the only convenient way to get a request with the app key and current token filled in, and the constructor takes a raw `string[,]`, so the only workaround is to rebuild the whole parameter list by hand.

I want each of the two user factories to gain an overload that also takes a `string[] fields`. The existing signatures stay and simply delegate with `null`. Elsewhere in the program `CurrentUserInfo(OnRecievedAppUserInfo)` is called with a single method-group argument, and that still binds to the one-argument overload. The new overloads take three and two arguments, with the fields array placed before the handler. Calls with `null` for the fields resolve unambiguously to the new overload, because it is the only candidate with that arity.

I could have made the caller pass a ready-made comma string instead, but an array is harder to get wrong. The API expects names joined by commas with no spaces, and it is easy to write "uid, pic_5" by hand. So a small private helper turns the array into the parameter value. It trims each name, skips null or blank entries, and joins the rest with ",". If the array is null, or nothing is left after skipping blanks, it returns `GENERIC_USER_INFO_FIELDS`. That fallback is what lets the old overloads delegate with `null` and send a byte-for-byte identical request. `string.Join` and `List<string>` come from the standard library, and `System.Collections.Generic` is already imported. I call `ToArray()` before joining so that older Mono profiles, which lack the `IEnumerable` overload of `Join`, still compile.

The signature needs no change. `Hash` iterates the same `parameters` dictionary that the form is filled from, so whatever string ends up under "fields" is both signed and sent. Because the dictionary is sorted, the position of the fields entry in the `string[,]` literal does not matter. For the batched query, the fields value sits in the shared dictionary handed to `PartialRequest`. It is probably repeated unchanged for each slice of `USERS_GET_INFO_PORTION` ids, just as the generic value is today.

Take a concrete case. Calling `CurrentUserInfo(handler)` today and afterwards both put "fields=uid,first_name,last_name,gender,birthday,location,pic_1" into the signed string, so nothing changes for current callers. Calling `CurrentUserInfo(new string[] { "uid", " pic_5 ", "" }, handler)` is impossible today. Afterwards it sends "uid,pic_5": the spaces are trimmed, the empty entry is dropped, and the hash is built over "fields=uid,pic_5". Passing `new string[] { "", "  " }` sends the generic list rather than an empty "fields=" value. The API would probably reject an empty value or answer with almost nothing.

I leave out deduplication and validation of names against a known list. The API is the authority on which fields exist, and a local whitelist would only go stale. Duplicates are the caller's business and harmless to send. I also leave `CurrentUserFriendsIds` alone, since `friends.get` takes no fields parameter.

The doc comments need care. The existing remark on `GenericUsersInfo` about the token being read at call time must still hold for both overloads, and it does because the old one delegates immediately. The new overloads should state the fallback so callers know null is safe.

A test should pin down a few behaviours. The one-argument `CurrentUserInfo` and the two-argument `GenericUsersInfo` must produce a fields value equal to `GENERIC_USER_INFO_FIELDS`. A mixed array with padding and blanks must collapse to the trimmed comma list. An all-blank array must fall back to the generic value. The signature must also change when the fields change, since it is computed from the same dictionary.

@@ -123,14 +123,24 @@
 		}
 
 		/// <summary>
+		/// Requests GENERIC_USER_INFO_FIELDS for the given users.
 		/// The token and app key are read when this is called, so it must be built after login.
 		/// </summary>
 		public static PartialRequest GenericUsersInfo(string[] userIds, RequestDelegate completionHandler) {
+			return GenericUsersInfo(userIds, null, completionHandler);
+		}
+
+		/// <summary>
+		/// Requests the named fields for the given users. A null or blank field list falls back to
+		/// GENERIC_USER_INFO_FIELDS. The token and app key are read when this is called, so it must
+		/// be built after login.
+		/// </summary>
+		public static PartialRequest GenericUsersInfo(string[] userIds, string[] fields, RequestDelegate completionHandler) {
 			string methodName = METHOD_NAME_GETINFO;
 			string methodGroup = METHOD_GROUP_USERS;
 
 			SortedDictionary<string, string> parameters = new SortedDictionary<string, string>();
-			parameters.Add(PARAM_FIELDS, GENERIC_USER_INFO_FIELDS);
+			parameters.Add(PARAM_FIELDS, FieldsParameter(fields));
 			parameters.Add(PARAM_APPLICATION_KEY, MobileAPIWrapper.AppKey);
 			parameters.Add(PARAM_ACCESS_TOKEN, MobileAPIWrapper.accessToken);
 
@@ -141,10 +151,18 @@
 		}
 
 		public static Request CurrentUserInfo(RequestDelegate completionHandler) {
+			return CurrentUserInfo(null, completionHandler);
+		}
+
+		/// <summary>
+		/// Requests the named fields of the current user. A null or blank field list falls back to
+		/// GENERIC_USER_INFO_FIELDS.
+		/// </summary>
+		public static Request CurrentUserInfo(string[] fields, RequestDelegate completionHandler) {
 			Request request = new Request(METHOD_NAME_GET_CURRENT_USER_INFO, METHOD_GROUP_USERS, new string[,] {
 				{ PARAM_APPLICATION_KEY, MobileAPIWrapper.AppKey },
 				{ PARAM_ACCESS_TOKEN, MobileAPIWrapper.accessToken },
-				{ PARAM_FIELDS, GENERIC_USER_INFO_FIELDS }
+				{ PARAM_FIELDS, FieldsParameter(fields) }
 			});
 			
 			request.OnComplete += completionHandler;
@@ -162,5 +180,28 @@
 
 			return request;
 		}
+
+		/// <summary>
+		/// Joins field names with commas for the "fields" parameter. Surrounding spaces are trimmed
+		/// and blank names skipped; when nothing is left, GENERIC_USER_INFO_FIELDS is used.
+		/// </summary>
+		private static string FieldsParameter(string[] fields) {
+			if (fields == null) {
+				return GENERIC_USER_INFO_FIELDS;
+			}
+
+			List<string> names = new List<string>();
+			foreach (string field in fields) {
+				if (!string.IsNullOrEmpty(field) && field.Trim().Length > 0) {
+					names.Add(field.Trim());
+				}
+			}
+
+			if (names.Count == 0) {
+				return GENERIC_USER_INFO_FIELDS;
+			}
+
+			return string.Join(",", names.ToArray());
+		}
 	}
 }
